Leaving the game through the menu or replay button crashes when the player's weapons list has fewer than seven entries. Ammo for the later slots and the player's money are never saved, the scene never changes, and a paused game stays paused. Both exits should save whatever weapons exist plus the money, and always go on to load the next scene.

LoadMenu and Replay both write the magazine count of weapons 0 to 6 under the keys w1 to w7 with seven indexed reads of playerWeapons.weapons. Then they store money, call Application.LoadLevel and reset Time.timeScale to 1. The comment in LoadMenu admits the assumption: the weapons list needs at least seven entries. Nothing enforces that, and the list is probably filled in the scene, so a level with fewer weapons is an ordinary setup rather than a corrupt one.

When the list is short, the first out-of-range read throws. Take a list of five weapons. Today w1 to w5 get written, then weapons[5] throws. Money is never stored, LoadLevel never runs and Time.timeScale is never reset. When these buttons are pressed from a paused screen, the player is stuck in a frozen scene with a half-written save. With the new lines, w1 to w5 are written and w6 and w7 are skipped. Money is saved, and the scene loads as before. With seven or more weapons, every key gets the same value as today, and extra weapons are still ignored.

The two methods carry identical copies of the save block. I am moving it into one private helper that both call, so the bound check lives in one place and the two exits cannot drift apart. The helper loops over the seven slots and writes "w" + (i + 1) only when i is below the list's length. It reads the length through the LINQ Count() extension, which the file already imports. That works whether weapons is an array or a List, which I still have to check; it is probably one of the two. The key names, their order, the money key, the scene names and the timeScale reset all stay as they are, so saved data keeps its format.

One choice remains for slots with no weapon: delete the old key, write zero, or leave it alone. Writing zero would invent an ammo value for a weapon that does not exist in this scene. Deleting could change what the menu or shop reads later. So I leave those keys untouched, and whatever they held before survives. I am not adding a null check on individual entries. I do not know the element type for certain, and comparing a struct with null would not compile, so the fix stays with the concrete failure, which is the length. The comment in LoadMenu that claims seven entries are required becomes false, so it moves into the helper's summary, reworded. Replay's summary ("Saves the same values as LoadMenu") stays true.

A test should give playerWeapons a list of five weapons with distinct bulletsMag values and set money, then call Replay or LoadMenu. It should check that w1 to w5 and money hold the expected values, that pre-seeded w6 and w7 keep their old values, and that Time.timeScale ends at 1. The existing seven-weapon case, which sets bulletsMag to b + i, should still see every key written exactly as before.

@@ -945,18 +945,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores the magazine count of the first seven weapons under w1 to w7, plus money. Slots past
+    /// the end of a shorter weapons list keep whatever they stored before, so leaving the scene
+    /// still works with fewer than seven weapons.
+    /// </summary>
+    void SaveWeaponsAndMoney()
+    {
+        var weapons = playerWeapons.weapons;
+        int available = weapons.Count();
+        for (int i = 0; i < 7; i++)
+        {
+            if (i < available)
+            {
+                PlayerPrefs.SetInt("w" + (i + 1), weapons[i].bulletsMag);
+            }
+        }
+        PlayerPrefs.SetInt("money", playerController.money);
+    }
+
     public void LoadMenu() // Return to Menu
     {
-        // Stores the magazine count of the first seven weapons under w1 to w7, plus money, so the
-        // weapons list needs at least seven entries.
-        PlayerPrefs.SetInt("w1", playerWeapons.weapons[0].bulletsMag);
-        PlayerPrefs.SetInt("w2", playerWeapons.weapons[1].bulletsMag);
-        PlayerPrefs.SetInt("w3", playerWeapons.weapons[2].bulletsMag);
-        PlayerPrefs.SetInt("w4", playerWeapons.weapons[3].bulletsMag);
-        PlayerPrefs.SetInt("w5", playerWeapons.weapons[4].bulletsMag);
-        PlayerPrefs.SetInt("w6", playerWeapons.weapons[5].bulletsMag);
-        PlayerPrefs.SetInt("w7", playerWeapons.weapons[6].bulletsMag);
-        PlayerPrefs.SetInt("money", playerController.money);
+        SaveWeaponsAndMoney();
         Application.LoadLevel("menu");
         // timeScale is global and survives the scene load, so it is reset to 1 in case the game
         // was paused.
@@ -968,14 +978,7 @@
     /// </summary>
     public void Replay() // Reload Level
     {
-        PlayerPrefs.SetInt("w1", playerWeapons.weapons[0].bulletsMag);
-        PlayerPrefs.SetInt("w2", playerWeapons.weapons[1].bulletsMag);
-        PlayerPrefs.SetInt("w3", playerWeapons.weapons[2].bulletsMag);
-        PlayerPrefs.SetInt("w4", playerWeapons.weapons[3].bulletsMag);
-        PlayerPrefs.SetInt("w5", playerWeapons.weapons[4].bulletsMag);
-        PlayerPrefs.SetInt("w6", playerWeapons.weapons[5].bulletsMag);
-        PlayerPrefs.SetInt("w7", playerWeapons.weapons[6].bulletsMag);
-        PlayerPrefs.SetInt("money", playerController.money);
+        SaveWeaponsAndMoney();
         Application.LoadLevel("game");
         Time.timeScale = 1;
     }
